The closure picks its behaviour by a bare integer id, and its deferred continuations are resumed by bare integer labels drawn from the same small range with different meanings: label 3 resumes the body of id 2, while id 3 is something else. Its entry point also repeats the match, body and lazy-stream steps in every branch and handles failed matches far below. Make the ids and labels readable, state each pattern and body once, and keep failure handling in one place. Results, exceptions, evaluation order and every id and label value must stay as they are.

The entry point, apply, switches on closureid with literal cases 3, 2, 1 and 0. Each case matches the arguments, compares the result with KStream.theEmptyStream, and evaluates a body in env extended by the match frame. Two of the four cases also look at exp and, when it is KeywordSymbols.CallXOperator, build a lazy flatmap instead of running the body at once. Only after the switch does the code deal with a failed match.

The main trouble is the numbers. The ids 0 to 3 select a behaviour, and the labels 0 to 3 select an arm in call, but the two sets do not line up. Id 2 builds a GenericInternalFunction with label 3, and id 0 builds one with label 2. EvaluateMainBody then creates a SolverClosure with id 3, which has nothing to do with label 3. Someone who follows a 3 through this code has to work out each time which numbering it belongs to, and a wrong guess still compiles.

The second trouble is that the pairing of id and body is written twice. For id 0, apply calls CombineSegments directly on the ordinary path, and call invokes it again under label 2. For id 2 the same holds for EvaluateMainBody and label 3. If a body is ever replaced, both spots have to move together, and nothing ties them. A slip would make the lazy path and the direct path disagree.

The third is the shape of the failure path. The variable result exists partly so that the check below the switch can tell a failed match from a body result, and a comment has to explain that. The four outcomes of apply (direct body, stream of bodies, failed match, unknown id) are spread over some eighty lines and two mutable locals.

I want apply to say only which pattern belongs to which id and whether the matches may stay a stream. So each case becomes a single return: ids 3 and 1 go through RunFirstMatch, ids 2 and 0 through RunEveryMatch. The existing comments about argument counts stay beside their cases, since they describe the patterns, but the one for id 1 has to stop pointing to handling after the switch.

RunFirstMatch tests for the empty stream, hands a failure to ResolveFailedMatch, and otherwise evaluates the body in env adjoined with the head frame. RunEveryMatch falls back to RunFirstMatch when nothing matched or when exp is anything other than CallXOperator, and otherwise returns the flatmap. Ids 3 and 1 run the body directly even under CallXOperator today, and I keep that by never sending them through RunEveryMatch. Making them lazy would change when their effects happen, which matters for id 3 because its body works by updating groups in the enclosing environment.

The choice of body moves into EvaluateBody, which switches on closureid. Both the direct path and the resumed path in call use it, so each id is tied to its body once. The resumed path is still this same closure, since the internal function is built with this, so closureid selects the same body that the label selected before.

For the numbers I use private integer constants rather than an enum. closureid is a public int and the constructor takes an int, so an enum would either change that surface or need casts at each switch. Constants work directly as case labels and leave the type and the values alone. The two groups carry different suffixes, Id and Label, so a mix-up can be seen on the line where it happens.

With EvaluateBody in place, labels 2 and 3 do exactly the same thing, and folding them into one is tempting. I keep both values and let them share an arm in call. A label travels inside a function object held by a pending stream, and such an object may well be kept for a while, possibly even saved. One extra constant is a small price for every existing value still resuming properly.

Take id 0 with the arguments (a, seg(x y), b) and a null exp. Today the match binds S0 to (a), S1 to (x y) and S2 to (b), the stream is not empty, exp is not CallXOperator, and CombineSegments runs on the first frame. With the new shape, RunEveryMatch sees the same exp and delegates to RunFirstMatch, which adjoins the same head frame and reaches CombineSegments through EvaluateBody. With CallXOperator as exp, both versions return a flatmap carrying label 2, and each frame that arrives is adjoined and combined in turn.

Now take id 1 with two arguments, where the pattern needs exactly three. Today result is the empty stream, so the code below the switch decides: CallXOperator gives the empty stream, any other SymbolAtom comes back as it is, and anything else throws OutOfTheLanguageException with exp. ResolveFailedMatch makes the same three tests in the same order. The order matters, because CallXOperator may itself be a SymbolAtom and would otherwise be returned as a value. A null exp fails both tests and still throws.

An unknown id is the quiet edge. With closureid 7, no case runs today, both locals stay null, the comparison with the empty stream is false, and apply returns null. Throwing would arguably be kinder, but it would be a new exception that nobody asked for here. I keep the null and place it after the switch with a comment, so that it reads as a fact rather than an accident.

The continuation places need the names too. EvaluateSegmentList builds its promise with 1, and EvaluateFirstSegment builds its function with 0; both become named labels, and the comments that speak of label 1 and label 0 change with them. In call, the shared arm still writes InternalFunction.addjoinresult before evaluating the body. It is a static field and other code may read it, so I leave that assignment alone.

A test should pin down the paths that moved: each id with a matching argument list; ids 0 and 2 under CallXOperator, forcing the stream and comparing it with the direct result; and id 1 with two arguments under CallXOperator, a plain symbol and null. Id 0 with two spliced segments under CallXOperator is worth its own case, because it goes through the promise, the remainder label and the shared body arm together. Constructing the closure with an id outside the four and checking for null would guard the last path.

@@ -30,7 +30,21 @@
 		/// Selects the branch run by apply; getcopy carries it into the copy, and EvaluateMainBody
 		/// creates id 3 closures itself.
 		/// </summary>
-		public int closureid = 0;
+		public int closureid = JoinSegmentsId;
+
+		// Closure ids. Code that creates these closures passes the values, so they are fixed.
+		private const int JoinSegmentsId = 0;
+		private const int CombineGroupsId = 1;
+		private const int SortElementsId = 2;
+		private const int SortOneElementId = 3;
+
+		// Labels of call, a separate numbering from the ids. The last two both run the body of
+		// closureid; they stay distinct so that a stream already holding either still resumes.
+		private const int BindRemainderLabel = 0;
+		private const int NextSplitLabel = 1;
+		private const int JoinSegmentsLabel = 2;
+		private const int SortElementsLabel = 3;
+
 		/// <summary>
 		/// globals is not kept; only the id and the environment (through the base constructor) are
 		/// stored, which is why getcopy can pass null.
@@ -49,87 +63,95 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			// result keeps the match stream so the check after the switch can tell a failed match
-			// from a body result.
-			Flowable mllction = null;
-			Flowable result = null;
-
 			switch (closureid)
 			{
 				// Needs exactly one argument, the index of the element to sort; the body returns
 				// Compound.nil and acts only by updating Decls, Attrs or Opts in the enclosing
 				// environment.
-				case 3:
-					result = BindSingleOperand(args, env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						mllction = ProcessHeadClause(env.adjoin((Frame) result.getHead()), globals);
-					}
-					break;
+				case SortOneElementId:
+					return RunFirstMatch(BindSingleOperand(args, env, globals), exp, globals);
 				// ExecuteSegment never returns the empty stream, so this case always reaches a
 				// body.
-				case 2:
-					result = ExecuteSegment(args, env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						if (exp != KeywordSymbols.CallXOperator){
-							mllction = EvaluateMainBody(env.adjoin((Frame) result.getHead()), globals);
-						} else {
-							// Label 3 of call adjoins each match frame and runs EvaluateMainBody.
-							mllction = result.flatmap(
-										new GenericInternalFunction(this, 3, 
-													globals)); //Anonymous function
-						} 
-					}
-					break;
-				// Needs exactly three arguments; any other count leaves result empty and falls to
-				// the handling after the switch.
-				case 1:
-					result = BindThreeArguments(args, env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						mllction = CombineThreeResults(env.adjoin((Frame) result.getHead()), globals);
-					}
-					break;
+				case SortElementsId:
+					return RunEveryMatch(ExecuteSegment(args, env, globals), SortElementsLabel, exp, globals);
+				// Needs exactly three arguments; any other count is a failed match.
+				case CombineGroupsId:
+					return RunFirstMatch(BindThreeArguments(args, env, globals), exp, globals);
 				// Succeeds only when some argument is a SegmentAtom; e.g. args (a, seg(x y), b)
 				// bind S0 to (a), S1 to (x y) and S2 to (b).
-				case 0:
-					result = EvaluateSegments(args, env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						if (exp != KeywordSymbols.CallXOperator){
-							mllction = CombineSegments(env.adjoin((Frame) result.getHead()), globals);
-						} else {
-							// Label 2 of call runs CombineSegments on each match, so every split
-							// position is used, not only the first.
-							mllction = result.flatmap(
-										new GenericInternalFunction(this, 2, 
-													globals)); //Anonymous function
-						} 
-					}
-					break;
-			}
-
-			if (result == KStream.theEmptyStream)
-			{
-				if (exp == KeywordSymbols.CallXOperator)
-				{
-					mllction = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						mllction = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-
-			return mllction;
+				case JoinSegmentsId:
+					return RunEveryMatch(EvaluateSegments(args, env, globals), JoinSegmentsLabel, exp, globals);
+			}
+
+			// An id outside the four has neither a pattern nor a body.
+			return null;
+		}
+
+		/// <summary>
+		/// Evaluates the body at once, for the first match frame only.
+		/// </summary>
+		private Flowable RunFirstMatch(Flowable matches, Flowable exp, Globals globals)
+		{
+			if (matches == KStream.theEmptyStream)
+			{
+				return ResolveFailedMatch(exp);
+			}
+
+			return EvaluateBody(env.adjoin((Frame) matches.getHead()), globals);
+		}
+
+		/// <summary>
+		/// Under CallXOperator the matches stay a lazy stream, and label makes call run the body on
+		/// each of them; otherwise only the first match is used.
+		/// </summary>
+		private Flowable RunEveryMatch(Flowable matches, int label, Flowable exp, Globals globals)
+		{
+			if (matches == KStream.theEmptyStream || exp != KeywordSymbols.CallXOperator)
+			{
+				return RunFirstMatch(matches, exp, globals);
+			}
+
+			return matches.flatmap(
+				new GenericInternalFunction(this, label, 
+					globals)); //Anonymous function
+		}
+
+		/// <summary>
+		/// Runs the body that belongs to closureid; env already holds the match frame.
+		/// </summary>
+		private Flowable EvaluateBody(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case SortOneElementId:
+					return ProcessHeadClause(env, globals);
+				case SortElementsId:
+					return EvaluateMainBody(env, globals);
+				case CombineGroupsId:
+					return CombineThreeResults(env, globals);
+				case JoinSegmentsId:
+					return CombineSegments(env, globals);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// CallXOperator is tested first, so it gives the empty stream and never itself.
+		/// </summary>
+		private Flowable ResolveFailedMatch(Flowable exp)
+		{
+			if (exp == KeywordSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
@@ -176,7 +198,7 @@
 			((Sexp) env.defineVariable(KeywordSymbols.Opts, env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
 
 		((env.lookupVariable(KeywordSymbols.IsEmptySegment).apply(env.lookupVariable(KeywordSymbols.Elements).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? 
-			(Flowable) Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE ? (Flowable) Globals.TRUE : env.lookupVariable(KeywordSymbols.IterN).apply(env.lookupVariable(KeywordSymbols.SegmentLength).apply(env.lookupVariable(KeywordSymbols.Elements).crossCons(Compound.nil), null, globals).crossCons(new SolverClosure(3, env, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions(); 
+			(Flowable) Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE ? (Flowable) Globals.TRUE : env.lookupVariable(KeywordSymbols.IterN).apply(env.lookupVariable(KeywordSymbols.SegmentLength).apply(env.lookupVariable(KeywordSymbols.Elements).crossCons(Compound.nil), null, globals).crossCons(new SolverClosure(SortOneElementId, env, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions(); 
 		
 			// The three groups, as filled by the loop, go to DivideModuleElements2.
 			return env.lookupVariable(KeywordSymbols.DivideModuleElements2).apply(env.lookupVariable(KeywordSymbols.Decls).crossCons(env.lookupVariable(KeywordSymbols.Attrs).crossCons(env.lookupVariable(KeywordSymbols.Opts).crossCons(Compound.nil))), null, globals); 
@@ -422,9 +444,9 @@
 				if ((result = EvaluateFirstSegment(exp, cframe, env, globals)) !=
 					KStream.theEmptyStream)
 				{
-					// The promise keeps tempcframe, the frame before S0 was added, so label 1 of
-					// call can bind a fresh S0.
-					return result.interleave(new GenericPromise(this, 1, 
+					// The promise keeps tempcframe, the frame before S0 was added, so NextSplitLabel
+					// in call can bind a fresh S0.
+					return result.interleave(new GenericPromise(this, NextSplitLabel, 
 						exp, iseg, tempcframe, env, globals));
 				}
 				exp = exp.cdr;
@@ -438,15 +460,15 @@
 		}
 
 		/// <summary>
-		/// Tries the element at exp as the spliced segment; on success label 0 of call binds S2 to
-		/// the elements after it.
+		/// Tries the element at exp as the spliced segment; on success BindRemainderLabel in call
+		/// binds S2 to the elements after it.
 		/// </summary>
 		public Flowable EvaluateFirstSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
 				return EvaluateAtom(exp.car, cframe, env, globals).flatmap(
-					new GenericInternalFunction(this, 0, 
+					new GenericInternalFunction(this, BindRemainderLabel, 
 						exp.cdr, env, globals)); //Anonymous function
 			}
 			return KStream.theEmptyStream;
@@ -507,30 +529,27 @@
 			switch (label)
 			{
 				// state is (elements after the match, env, globals); arg already holds S0 and S1.
-				case 0:
+				case BindRemainderLabel:
 					mllresult = EvaluateRemainder((Compound) state[0], 
 					(Frame) arg, (Environment) state[1], 
 					(Globals) state[2]);
 					break;
 				// Moves one position past the element just matched, keeping iseg as the start of
 				// S0.
-				case 1:
+				case NextSplitLabel:
 					mllresult = EvaluateSegmentList(((Compound) state[0]).cdr, 
 					(Compound) state[1], (Frame) state[2], 
 					(Environment) state[3], (Globals) state[4]);
 					break;
 				// Extends this closure's own env with the match frame; addjoinresult is a static
-				// field, so it holds only the latest such env.
-				case 2:
+				// field, so it holds only the latest such env. closureid picks the body, so every
+				// match in the stream is used, not only the first.
+				case JoinSegmentsLabel:
+				case SortElementsLabel:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); //To merge with the old env
-					mllresult = CombineSegments(InternalFunction.addjoinresult, 
+					mllresult = EvaluateBody(InternalFunction.addjoinresult, 
 					(Globals) state[0]);
 					break;
-				case 3:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); //To merge with the old env
-					mllresult = EvaluateMainBody(InternalFunction.addjoinresult, 
-					(Globals) state[0]);
-					break;
 			}
 						
 			return mllresult;
